When the dynamic assets service returns only some of a choice's URLs and simply leaves the others out, the promo choice is built with null URLs, even though the DTO has its own set. Support such incomplete results: the whole choice should use its DTO URLs, as already happens for null values and empty results. Complete results must behave as they do today.

The check after the asset fetch recognises two kinds of failure: a dictionary with no entries, and a dictionary that holds a null value. A third kind passes through. If the service leaves out a name it cannot resolve, the dictionary is neither empty nor contains a null, so the choice goes on to `BuildModel`. There the result of each `TryGetValue` is ignored, and an absent key silently becomes a null URL in the model.

Take a choice with id 7 and a result holding non-null values for `choice7_thumbnailUrl` and `choice7_submittedUrl` only. The present condition sees a count of 2 and no null value, so the model gets two asset URLs and a null description URL. With the new check, `choice7_descriptionUrl` is not found, so the warning is logged and `BuildModelUsingOldFlow` supplies all three URLs from the DTO. If the same result also carried `choice7_descriptionUrl` with a null value, the choice would fall back both before and after the change.

I could instead fill only the missing URL from the DTO inside `BuildModel`. The comment at the check rules that out, because a model is meant never to mix asset URLs with DTO URLs, and a thumbnail from one source beside a submitted image from the other could show mismatched artwork. Comparing the count with the number of requested names would be shorter, but it would accept a dictionary where an unrelated entry makes up for a missing one. Checking every entry of `assetNames` answers the actual question. I put this into a small helper, `HasAllAssets`, so that the condition in the loop stays readable.

The helper keeps the `ContainsValue(null)` test over the whole dictionary, so a null under a name that was not requested still triggers the fallback as it does now. The separate count test is no longer needed, since an empty dictionary already fails on the first requested name. Extra non-null entries remain harmless. An empty string still counts as a present value, because treating it as missing would be a separate decision about what the promo configuration may contain. The comment in `BuildModel` about absent keys stops being true, and the file header has to mention the new case. The class is registered in the container as `IChoosePromoChoiceModelProvider`, and that registration is unaffected because only private code changes.

A test with a fake assets service should cover a result that lacks one name, for each of the three names, and expect all three DTO URLs each time. It should also pin down that a complete result still yields the asset URLs, that an empty result and a null value still fall back, and that one incomplete choice does not affect a complete one beside it or change their order. Whether the real service omits unresolved names or returns them as null still has to be checked, but the provider should handle both.

@@ -2,8 +2,8 @@
  * Builds ChoiceVariantModel items from poll choice DTOs, keeping input order. With no
  * pollsAssetId, each model takes its URLs straight from the DTO. Otherwise three text assets per
  * choice (the thumbnail, description and submitted URLs) are fetched from the dynamic assets
- * service, one awaited request per choice in turn. A choice whose fetch returns an empty result or
- * any null value falls back to its DTO URLs.
+ * service, one awaited request per choice in turn. A choice whose fetch returns any null value, or
+ * lacks any of the three requested assets, falls back to its DTO URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,9 @@
                     return resultList;
                 }
 
-                // One null value is enough to send the whole choice to the DTO URLs, so a model
-                // never mixes asset URLs with DTO URLs.
-                if (assets.Count == 0 || assets.ContainsValue(null))
+                // One null value or one missing asset is enough to send the whole choice to the
+                // DTO URLs, so a model never mixes asset URLs with DTO URLs.
+                if (!HasAllAssets(assets, assetNames))
                 {
                     Log.Warn($"Can not get assets for assetId={pollsAssetId}.");
                     resultList.Add(BuildModelUsingOldFlow(variantDto));
@@ -83,9 +83,30 @@
             return resultList;
         }
 
+        private static bool HasAllAssets(Dictionary<string, string> assets, IEnumerable<string> assetNames)
+        {
+            // A null under any name, requested or not, marks the result as unusable.
+            if (assets.ContainsValue(null))
+            {
+                return false;
+            }
+
+            // The count does not tell which names came back, so each requested name is checked.
+            // An empty result fails on the first one.
+            foreach (var assetName in assetNames)
+            {
+                if (!assets.ContainsKey(assetName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private ChoiceVariantModel BuildModel(ChoiceVariantDto dto, Dictionary<string, string> assets)
         {
-            // A key absent from the dictionary leaves its URL null here.
+            // HasAllAssets has already confirmed that all three keys are present.
             assets.TryGetValue($"choice{dto.id}_thumbnailUrl", out var thumbnailUrl);
             assets.TryGetValue($"choice{dto.id}_descriptionUrl", out var descriptionUrl);
             assets.TryGetValue($"choice{dto.id}_submittedUrl", out var submittedUrl);
